Object expressions ignore an early-completion signal raised while a plain member value or a spread operand is evaluated. The remaining members still run, and a finished object comes back. Evaluation should stop there and hand back the signalled value, so later side effects don't happen.

BuildSimple evaluates each member value, applies dpxn() to it at once and stores the descriptor, without ever asking context.efcv() whether evaluation should stop. The spread branch of the general path has the same gap: it evaluates the operand, copies it if it is an ArrayObject, and continues with the next member. I infer from its use that efcv() means the value just produced must go straight back to the caller. The general path probably honours it already for computed keys and Init values, so these two spots are the ones that lose the signal.

Take a fast-path object with members a and b, where evaluating a yields the value v and leaves efcv() true. Today b is evaluated as well, and the caller gets a map holding both names. With the check in place, v is returned directly and b is never evaluated. For a spread whose operand yields a non-object v with efcv() true, today nothing is copied and the loop moves on, so v is lost. Afterwards v is the result.

I could clear isSimple for any member whose value might signal, but that needs a reliable way to recognise such expressions in advance, and it would still leave spreads wrong. Checking right after each evaluation is direct and costs one call per member. The check has to come before dpxn(), so that the signalled value is returned untouched, and before the spread copy, so that no properties are read from it. BuildSimple can now return something other than a ScriptObjectMap, so its return type widens to object. The call to it is a plain return, which accepts that.

When efcv() stays false, both loops do the same work in the same order. MemberBinder calls Bind on a ValueBinder, and it probably receives the signalled value through that call, so its handling still has to be checked. Tests should pin down that a signal in the first of two plain members, and one in a spread operand followed by another member, each return the signalled value and leave the later member unevaluated.

@@ -110,7 +110,7 @@
         return BuildSimple(context);
     }
 
-    private ScriptObjectMap BuildSimple(EvaluationContext2 context)
+    private object BuildSimple(EvaluationContext2 context)
     {
         ScriptObjectMap map = new ScriptObjectMap(context.efcm);
         // Each name gets a configurable, writable and enumerable descriptor holding the dpxn()
@@ -119,8 +119,13 @@
         for (int j = 0; j < entries.Length; j++)
         {
             BindingEntry entry = entries[j];
-            ScriptValue2 value = valueExpressions[j].Evaluate(context)
-                            .dpxn();
+            ScriptValue2 evaluated = valueExpressions[j].Evaluate(context);
+            if (context.efcv())
+            {
+                // The signalled value replaces the map, and later members are not evaluated.
+                return evaluated;
+            }
+            ScriptValue2 value = evaluated.dpxn();
             arguments[(CachedString)entry.MemberName] = new ValueDescriptor(value, BindingFlags2.Configurable | BindingFlags2.Writable | BindingFlags2.Enumerable);
         }
         map.fkmv(arguments);
@@ -138,9 +143,14 @@
         {
             if (entries[j] == null)
             {
+                ScriptValue2 spreadValue = valueExpressions[j].Evaluate(context);
+                if (context.efcv())
+                {
+                    // The signalled value is returned before anything is copied from it.
+                    return spreadValue;
+                }
                 // Spread values are copied into the result only when they are ArrayObjects; other
                 // values add nothing.
-                ScriptValue2 spreadValue = valueExpressions[j].Evaluate(context);
                 if (spreadValue is ArrayObject spreadObject)
                 {
                     spreadObject.fknv(result, null);
